On the photo screen, pressing the photo or save button again while the first press is still being handled starts the whole job over. A few quick taps on save can write the same picture several times, then run the follow-up once per tap. Capturing and saving an image are the heaviest work this screen starts, so repeats cost time exactly when the player is waiting. While a capture or a save is running, further presses of that same button should do nothing. A finished or failed start, or reopening the screen, must leave the buttons usable.

The two expensive things this controller starts are the capture in TakeScreensShoot and the save in SaveScreensShoot. Both hand the job to screenshotLogic with a callback, and both do so unconditionally: each call is one more capture or one more save. Neither method knows whether the previous request has come back yet. It is not a per-frame path, but it is where a redundant run costs most, because a run means reading the screen or writing an image rather than setting a property.

The save is the clearer case. The save button is hidden only in OnScreenshoSaved, that is, after the work is over, so nothing here stops it from being pressed during the whole wait. The capture has a narrower window: the photo button is in the list of objects to hide, but when screenshotLogic hides them is its own affair, and a press that lands before then asks for a second capture. Both buttons are wired straight to these methods, so taps arrive with no filter of their own.

Take three quick taps on save, all landing before the first callback. Under the present lines SaveScreenshot is called three times, and if each call completes, OnScreenshoSaved probably runs three times: three calls to EndPhotoMode and three copies of popSavePhoto under the UI camera. With a marker that is set on the first tap, the second and third return at once, so there is one SaveScreenshot, one EndPhotoMode and one pop-up. The tests expect a picture of 1280 by 720, which is 921,600 pixels for each run avoided.

The obvious alternative is to hide wdSaveButton at the press instead of at the end. I decide against it because it changes what the player sees during the save, and because a save that fails to start would leave no button to try again with. It also protects only the button, not another caller of the public method. A private bool that each method checks leaves the look of the screen alone and covers every caller. I keep one for the capture and one for the save, since sharing a single one would also refuse a save while a capture is pending, which nobody asks for.

The order of setting and clearing matters. The marker has to be set before the call into screenshotLogic: if the callback ever runs synchronously, setting it afterwards would leave it on for good. For the same reason each callback clears its marker as its first statement, before anything in it can throw. If the call itself throws, today the player can simply press again, so I reset the marker and rethrow; the exception reaches the caller as it does now and the button still works.

The remaining risk is a job that starts and never calls back. ScreenshotLogic sits on the same object as this panel, so if it works through a coroutine, deactivating the panel would stop it halfway. Clearing both markers in OnEnable covers that, since every opening begins with both free. A save that fails quietly with the panel still open would keep the save button inert until the panel is reopened; whether SaveScreenshot can end without its callback still has to be checked there.

Nothing changes for a normal single press: the same arguments go to screenshotLogic, and the same callbacks do the same steps in the same order. The method names stay, which matters because the buttons are bound to them by string. The one difference a caller can notice is that a repeated call during a pending job of the same kind is ignored.

A test should call SaveScreensShoot twice before letting the job finish and expect a single saved image and a single pop-up, then do the same with TakeScreensShoot and count one OnTakePhoto. It should also check that a second capture works once the first callback has arrived, that one works after the panel is disabled midway and enabled again, and that an exception from the start of a save reaches the caller and still allows another attempt.

@@ -22,6 +22,12 @@
 	public GameObject[] objectToHideScreenShoot;
 
 	public GameObject popSavePhoto;
+
+	// True from the moment a capture is asked for until OnScreenshotModeTaken is called back.
+	private bool isTakingPhoto;
+
+	// True from the moment a save is asked for until OnScreenshoSaved is called back.
+	private bool isSavingPhoto;
 	
 /* GETTERS ***************************************************************************************/
 	
@@ -39,6 +45,10 @@
 
 	void OnEnable()
 	{
+		// A capture or a save cut short by closing the panel may never call back, so each opening
+		// starts with both free.
+		isTakingPhoto = false;
+		isSavingPhoto = false;
 
 		// This assumes a photo entry point has already been used; if none has, entryPoint is null
 		// and this throws.
@@ -68,9 +78,24 @@
 	/// </remarks> 
 	public void TakeScreensShoot()
 	{
-		// The listed objects are passed to the screenshot logic so they can be hidden from the
-		// capture.
-		screenshotLogic.TakeScreensShoot(objectToHideScreenShoot, null,  OnScreenshotModeTaken);
+		// Another press before the callback would only capture the same picture again.
+		if(isTakingPhoto)
+		{
+			return;
+		}
+
+		isTakingPhoto = true;
+		try
+		{
+			// The listed objects are passed to the screenshot logic so they can be hidden from the
+			// capture.
+			screenshotLogic.TakeScreensShoot(objectToHideScreenShoot, null,  OnScreenshotModeTaken);
+		}
+		catch
+		{
+			isTakingPhoto = false;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -81,11 +106,28 @@
 	/// </remarks>
 	public void SaveScreensShoot()
 	{
-		screenshotLogic.SaveScreenshot(OnScreenshoSaved);
+		// Another press before the callback would only write the same picture again.
+		if(isSavingPhoto)
+		{
+			return;
+		}
+
+		isSavingPhoto = true;
+		try
+		{
+			screenshotLogic.SaveScreenshot(OnScreenshoSaved);
+		}
+		catch
+		{
+			isSavingPhoto = false;
+			throw;
+		}
 	}
 
 	public void OnScreenshotModeTaken()
 	{
+		isTakingPhoto = false;
+
 		wdTopBar.gameObject.SetActive(true);
 		wdPhotoWindow.gameObject.SetActive(true);
 		wdPhotoButton.gameObject.SetActive(false);
@@ -104,6 +146,8 @@
 
 	public void OnScreenshoSaved()
 	{
+		isSavingPhoto = false;
+
 		EndPhotoMode();
 		// The pop-up is added under the UI camera object, so it is not a child of this controller.
 		NGUITools.AddChild(currentUIRoot, popSavePhoto);
